Debug mode can only show one recorded packet: pref_debug_data must name a single file, and a folder is silently ignored. Anything that depends on a stream of packets, such as the B-scan page or a changing reading, therefore can't be exercised without a device. When the setting names a folder, the visible page should play its packet files in name order, about five a second, looping. Playback should pause off screen, keep its place across a unit change, and freeze or resume on a long press of the value. Packets from a connected device must stay out meanwhile. Single-file debugging stays as it is.

In debug mode Init reads pref_debug_data, checks it with File.Exists, reads the bytes and turns them into one Packet, then forces the mode to Manual. AfterInit measures that packet once, and nothing further arrives by itself. If the setting holds a folder, File.Exists is false, so Packet keeps its old value and the mode is not forced. The user gets no sign that the setting was unusable.

One packet is enough to check a static reading, but not anything that builds up or changes over time. PageBscan overrides MeasureTick and saves a B-scan, so it probably collects something from each packet, and a single one says little about it. What is missing is a source of successive packets that needs no hardware.

The natural place for it is the same setting. A folder there means nothing useful today, so giving it a meaning takes nothing away from anyone whose setting names a file, is empty, or points at something that no longer exists. Those three cases keep their results: the file's packet with Manual mode, or Packet left alone. No new preference is needed and the stored format of this one does not change.

For the folder I take only files ending in FileHelper.PACKET_FILE_EXTENSION, since a folder of saved measurements may also hold screenshots. I sort the paths ordinally so that a run is repeatable. The catch is that plain numbers sort as text, with "10" ahead of "2", so recordings need names of equal length. The names FileHelper generates probably are, but that is worth checking, as is whether its saved packets are in the form CreateFromBytes expects.

I could read every packet into memory when Init runs, but Init runs again whenever the unit is toggled, and a long recording would then be read in full on the main thread each time. Keeping only the file paths and reading one file per tick spreads the cost. It also means a file may vanish during playback, so the reading helper returns null for a missing file and the tick passes over it.

For timing I use an Android Handler on the main looper with one reusable Runnable. A background timer would have to hop back to the main thread before touching views. Posting the same Runnable object each time matters, because removal then always matches what is pending. The tick books its successor before it measures, so if measuring leads to a stop or another Init, that call has the last word and no stray tick survives.

Starting and stopping belongs to OnResume and OnPause. The first Init can run before the fragment is resumed, so Init starts playback only when IsResumed is true and otherwise leaves it to OnResume. Starting always cancels a pending tick first, so repeated Init calls can't double the rate. A resumed page may still be a hidden neighbour in the pager, so the tick also looks at UserVisibleHint and holds its position while that is false.

Take a folder with three packet files, a, b and c, and measuring enabled. Under the present lines File.Exists gives false, Packet stays null on a fresh page, and AfterInit measures nothing. Under the new lines Init loads a at index 0 and AfterInit shows it, then the ticks show b after about 200 ms, c after about 400 ms and a again after about 600 ms, because the index goes 0, 1, 2, 0.

Now toggle the unit while b is showing. Init lists the folder again, finds the same path and an index of 1 that is still below 3, and keeps it, so b is shown once more in the new unit and c follows. If the folder has shrunk to one file in the meantime, index 1 is no longer valid and playback returns to 0. A different folder also starts at 0. The position lives in the fragment, so each page has its own.

MainActivity hands incoming packets to the current fragment through Measure. With a device connected, those would mix with the recording and the run would no longer be reproducible. Measure therefore returns at once during a replay, and the old checks move unchanged into a private method that both routes share. AfterInit has to use that private method too, or the first recorded packet would be refused along with the live ones. Outside a replay, Measure does what it does today.

Freezing needs care. The measuring flag is persisted, so a user can enter debug mode already frozen, and the long-press handler returns early in debug mode. A replay would then sit still with no way to release it from the value itself. I let the long press through during a replay and leave it inert for a single debug packet. It stores the freeze state as it does for live measuring. While frozen the tick does not advance, so release continues from the next file; if the page opened frozen, the file at index 0 is first seen when the loop comes round.

Listing a folder can fail where merely testing for its existence did not. Since a folder in the setting is harmless today, I catch UnauthorizedAccessException, log the message and treat the folder as empty. An empty folder gives the same result as a missing file: Packet untouched and the mode not forced. I don't wrap CreateFromBytes, because Init already calls it unguarded; whether it throws on a damaged file still has to be checked.

Leaving debug mode, or changing the setting from a folder to a file, must end playback completely. ClearReplay cancels the pending tick, forgets the folder and empties the list, and since IsReplaying is simply whether the list has entries, the freeze and device rules fall back to normal with it. This relies on Init running after the settings change, which IsDebug itself already depends on.

Tests should pin down the order a, b, c, a for three files, and that other files in the folder are ignored. They should also check that the position holds across a unit toggle, a freeze, a pause and resume, and a spell of being hidden. A packet passed to Measure during a replay must leave the display alone, and the same call must work again once debug mode is off. Finally, a single file, an empty setting and a missing path should behave exactly as they do now.

@@ -41,6 +41,21 @@
 	  /// default when nothing is stored.
 	  /// </summary>
 	  public bool MeasureEnabled { get; set; }              = true;
+
+	  // Pause between two packets of a replayed folder, in milliseconds.
+	  private const int ReplayIntervalMs        = 200;
+
+	  // Packet files of the replayed folder in name order, and the index of the one taken last.
+	  // The list is empty whenever nothing is being replayed.
+	  private string _replayFolder              = null;
+	  private string[] _replayFiles             = new string[0];
+	  private int _replayIndex                  = 0;
+
+	  // One runnable is posted again and again, so StopReplay can always take it back.
+	  private Handler _replayHandler            = null;
+	  private Java.Lang.Runnable _replayRunnable = null;
+
+	  private bool IsReplaying => _replayFiles.Length > 0;
     
     #region Lifecycle
     
@@ -77,12 +92,15 @@
 		{
       base.OnResume();
 			LogHelper.Debug($"{Class.SimpleName} - OnResume");
+			// Does nothing unless Init has found a folder to replay.
+			StartReplay();
 		}
 
     
 		public override void OnPause()
 		{
       LogHelper.Debug($"{Class.SimpleName} - OnPause");
+			StopReplay();
 			base.OnPause();
 		}
 
@@ -108,7 +126,7 @@
 
 
 		/// <summary>
-		/// Copies settings into the fields, loads the debug packet and hooks the long-click
+		/// Copies settings into the fields, loads the debug packet or folder and hooks the long-click
 		/// handler, then calls AfterInit to refresh the GUI. ToggleMode and ToggleUnit call it
 		/// again after changing settings.
 		/// </summary>
@@ -122,23 +140,19 @@
 			CurrentUnit	= AppSettings.Unit;
 			CurrentMode	= AppSettings.Mode;
 
-      string path = string.Empty;
-			// In debug mode, the file named by pref_debug_data becomes the packet and the mode is
-			// forced to Manual. If the path is empty or the file is missing, Packet keeps whatever
-			// it held before.
+			// In debug mode, pref_debug_data names either one packet file or a folder whose packet
+			// files are replayed, and the mode is forced to Manual. If the path is empty or missing,
+			// or the folder has no packet files, Packet keeps whatever it held before.
 			if(IsDebug)
 			{
-				path = SettingsHelper.GetString("pref_debug_data", "");
-
-        if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
-        {
-          var data = System.IO.File.ReadAllBytes(path);
-          Packet = Packet.CreateFromBytes(data);
-          CurrentMode = TactMode.Manual;
-        }
+				if(LoadDebugData(SettingsHelper.GetString("pref_debug_data", "")))
+					CurrentMode = TactMode.Manual;
 			}
 			else
+			{
+				ClearReplay();
 				Packet = null;
+			}
 
 
       var ascanValue = View?.FindViewById<TextView>(Resource.Id.ascan_value);
@@ -152,6 +166,77 @@
 			}
 
 			AfterInit();
+
+			// If the fragment is not resumed yet, OnResume starts the replay.
+			if(IsResumed)
+				StartReplay();
+		}
+
+
+		/// <summary>
+		/// Takes the debug data from a packet file, or from a folder whose packet files are then
+		/// replayed. Returns false and leaves Packet alone when path leads to neither.
+		/// </summary>
+		private bool LoadDebugData(string path)
+		{
+			if(System.IO.Directory.Exists(path))
+				return LoadReplayFolder(path);
+
+			ClearReplay();
+
+			if(!System.IO.File.Exists(path))
+				return false;
+
+			Packet = ReadPacketFile(path);
+			return true;
+		}
+
+
+		private bool LoadReplayFolder(string path)
+		{
+			var files = new string[0];
+			try
+			{
+				files = System.IO.Directory.GetFiles(path, "*" + FileHelper.PACKET_FILE_EXTENSION);
+				Array.Sort(files, StringComparer.Ordinal);
+			}
+			catch(UnauthorizedAccessException e)
+			{
+				// Treated like a folder without packet files.
+				LogHelper.Debug($"{Class.SimpleName} - {e.Message}");
+			}
+
+			// Init also runs on every unit change. The same folder then keeps its position.
+			if(path != _replayFolder || _replayIndex >= files.Length)
+				_replayIndex = 0;
+
+			_replayFolder	= path;
+			_replayFiles	= files;
+
+			if(!IsReplaying)
+				return false;
+
+			Packet = ReadPacketFile(files[_replayIndex]);
+			return true;
+		}
+
+
+		// Gives null when the file is gone.
+		private static Packet ReadPacketFile(string path)
+		{
+			if(!System.IO.File.Exists(path))
+				return null;
+
+			return Packet.CreateFromBytes(System.IO.File.ReadAllBytes(path));
+		}
+
+
+		private void ClearReplay()
+		{
+			StopReplay();
+			_replayFolder	= null;
+			_replayFiles	= new string[0];
+			_replayIndex	= 0;
 		}
 
 
@@ -178,6 +263,17 @@
 
 
 		public void Measure(Packet packet)
+		{
+			// A replay runs on its recorded packets only, so those of a connected device stay out.
+			if(IsReplaying)
+				return;
+
+			AcceptPacket(packet);
+		}
+
+
+		// Common way in for device packets and debug packets.
+		private void AcceptPacket(Packet packet)
 		{
 			// Packets that arrive while measuring is frozen are dropped. So are packets that
 			// arrive after the fragment has lost its activity or view.
@@ -192,6 +288,50 @@
 
 
     
+		private void StartReplay()
+		{
+			// However often this is called, only one tick is ever pending.
+			StopReplay();
+
+			if(!IsReplaying)
+				return;
+
+			if(_replayHandler == null)
+			{
+				_replayHandler	= new Handler(Looper.MainLooper);
+				_replayRunnable	= new Java.Lang.Runnable(ReplayTick);
+			}
+
+			_replayHandler.PostDelayed(_replayRunnable, ReplayIntervalMs);
+		}
+
+
+		private void StopReplay()
+		{
+			_replayHandler?.RemoveCallbacks(_replayRunnable);
+		}
+
+
+		private void ReplayTick()
+		{
+			// The next tick is booked before measuring, so that a StopReplay or Init called from
+			// there still has the last word.
+			_replayHandler.PostDelayed(_replayRunnable, ReplayIntervalMs);
+
+			// A frozen or hidden page keeps its position.
+			if(!MeasureEnabled || !UserVisibleHint)
+				return;
+
+			// After the last file the replay starts over.
+			_replayIndex = (_replayIndex + 1) % _replayFiles.Length;
+
+			var packet = ReadPacketFile(_replayFiles[_replayIndex]);
+			if(packet != null)
+				AcceptPacket(packet);
+		}
+
+
+
 		public void PerformVibrate()
 		{
 			// On API 26 and above, vibrates for a 10 ms one-shot at the default amplitude (-1).
@@ -255,7 +395,7 @@
 			// Debug data never comes from the device, so the loaded packet is measured here to
 			// fill the view.
 			if(IsDebug && Packet != null)
-				Measure(Packet);	// make sure we do measuring after Init
+				AcceptPacket(Packet);	// make sure we do measuring after Init
 		}
 
 
@@ -393,11 +533,12 @@
 		// ReSharper disable once InconsistentNaming
 		private void AscanValueOnLongClick(object sender, View.LongClickEventArgs longClickEventArgs)
 		{
-			if(IsDebug)
-				return;
-
-			// In debug mode a long press on the value does nothing. Otherwise it flips the freeze
-			// state and updates the freeze icon to match.
+			if(IsDebug && !IsReplaying)
+				return;
+
+			// With a single debug packet a long press on the value does nothing. Otherwise it flips
+			// the freeze state, which also holds or resumes a replay, and updates the freeze icon to
+			// match.
 			MeasureToggle();
 			GuiHelper.InitFreezeIcon(View, MeasureEnabled);
 		}
